Several capture options carry a number or file type in their name only. An anti-aliasing choice, a cubemap face size or a resolution preset converts to its ordinal, so code that needs real samples or pixels must keep its own lookup, and so must code picking a file extension for an encoder preset or image format. Let these options report the concrete value they stand for: sample count, face size in pixels, width and height, and extension (JPEG as "jpg"). The custom resolution must report that it has no size, and unknown values must never yield a made-up one. Stored selections must keep their meaning.

Many of the enums here are settings a user picks, and several of them describe a quantity. AntiAliasingSetting has _1, _2, _4 and _8, CubemapFaceSize runs from _512 to _8192, and most of ResolutionPreset is width by height. None of that information is in the value itself. The members have no explicit numbers, so the compiler counts from zero, and the comments already warn the reader that a cast does not give what the name says.

A warning is all the reader gets, though. Someone holding an AntiAliasingSetting and needing a sample count has to write a switch or a table somewhere else, and that somewhere else has to be kept in step with the members here. The same goes for pixel sizes, and for the container that an EncoderPreset name ends with. The knowledge belongs next to the names, because this is where a new member would be introduced.

Take AntiAliasingSetting._8 as a first example. Today (int)AntiAliasingSetting._8 is 3, which is not a sample count at all, and _2 casts to 1, which is worse because it looks like a valid count and would quietly mean no anti-aliasing. With the new ToSampleCount, _8 gives 8 and _2 gives 2. The cast itself still gives 3 and 1, since the members do not move.

The second example is a resolution. ResolutionPreset._1920x1080 is the fourth member, so its cast is 3, and nothing in the type says 1920 or 1080 except the spelling. After the change TryGetSize on that preset returns true with width 1920 and height 1080. For _2048x1024 it returns true with 2048 and 1024. For CUSTOM it returns false and leaves both outputs at 0.

The tempting fix is to assign the real numbers to the members, so that _8 = 8 and _512 = 512, and let the cast work. I reject that because the enums are Serializable so that Unity can store a choice in a serialized field, and Unity stores the underlying integer. A scene saved with 3 for _8 would then hold a number that matches no member, and a saved 1 for _2 would silently become _1. The ordinals have to stay exactly as they are.

Another route is arithmetic on the ordinal: shifting 1 or 512 left by the cast value happens to give the right answers for the two power-of-two enums. It is short, but it ties the result to declaration order and returns something plausible for an integer that is no member at all. Parsing the member name is also possible, yet it allocates strings and turns a rename into a runtime failure. Explicit switches are longer, but each case can be read and checked against its own name.

Extension methods suit this because a C# enum cannot hold methods, and they let a caller write the question on the value itself. I put one small static class directly after each enum it serves, so anyone adding a member sees the mapping that needs a new case. All of them live in the same namespace as the enums, so code that already refers to the enums by their short names needs no extra using directive.

An enum variable can hold any integer, for instance from a field saved when a member existed that has since gone. For sample counts, face sizes and file extensions there is no sensible answer in that case, so those methods throw ArgumentOutOfRangeException with the offending value. That exception comes from System, which the file already imports. Returning 0 or an empty string would only move the failure into a render texture or a file path, where it is harder to trace.

Resolution is different, because one legitimate member has no size. CUSTOM means the dimensions come from elsewhere, presumably from width and height fields on the component, so throwing for it would punish a normal choice. A bool result with two out parameters states that directly. I send unrecognised values down the same path: the method says it knows no size, and the caller must supply one, which is true in both situations.

For EncoderPreset the container is the last part of each name: five presets end in MP4, one in MKV and two in WEBM. Grouping the case labels by container keeps that visible. The method returns the extension without a leading dot, and says so in its comment, because a caller joining a name and an extension needs to know who adds the dot. The ImageFormat method follows the same convention so that the two can be used alike.

JPEG needs a decision, since both jpg and jpeg are in use as extensions. I choose jpg as the more common one and write it into the comment. The screenshot code probably builds its own file name already, and whichever spelling it uses should be compared with this before anyone switches it over. Nothing changes for it meanwhile, because no existing code calls the new method.

The comments need attention too. The ones on the anti-aliasing, cubemap and resolution enums remain true about ordinals, but they stop at the warning, so I extend each to point at the method that gives the real value. The header describes the file as enums only, which would no longer be complete, so it gains a sentence on the conversions and one on why the member order must hold.

Existing callers are unaffected. No member is renamed, reordered or given a number. CaptureEventArgs exposes a CaptureErrorCode and VideoCapture starts its status at CaptureStatus.READY, and neither of those types stands for a quantity, so I leave them without a conversion. ProjectionType and StereoMode are likewise choices of behaviour, and inventing numbers for them here would mean guessing at what the renderer does with them.

A test should walk every member of each enum through its method, so that a member added later without a case fails at once. For the resolution presets it can compare the two outputs with the digits in the member name, and check that only CUSTOM returns false. It should also pin the ordinals, such as _8 being 3 and _8192 being 4, and confirm that an undefined value like (CubemapFaceSize)99 throws while (ResolutionPreset)99 returns false with zeros.

@@ -2,7 +2,9 @@
  * Serializable option and status enums for video capture: anti-aliasing, capture mode, source and
  * type, cubemap size, encoder presets, resolutions, projection, stereo layout, image format and
  * device kinds, plus error codes for capture and encoder failures. Being Serializable lets Unity
- * store a chosen value in a serialized field.
+ * store a chosen value in a serialized field, so members must keep their order and values.
+ * The extension classes beside some enums turn an option into the concrete value its name stands
+ * for: a sample count, a size in pixels or a file extension.
  */
 using System;
 
@@ -13,12 +15,35 @@
     {
         /// <summary>
         /// Leading underscores make numeric names valid identifiers; the underlying values are
-        /// ordinal, so _1 is 0 and _8 is 3, not the sample counts.
+        /// ordinal, so _1 is 0 and _8 is 3, not the sample counts. Use ToSampleCount for those.
         /// </summary>
         _1,
         _2,
         _4,
         _8
+    }
+
+    public static class AntiAliasingSettingExtensions
+    {
+        /// <summary>
+        /// Samples per pixel that the setting names: 1, 2, 4 or 8.
+        /// </summary>
+        public static int ToSampleCount(this AntiAliasingSetting setting)
+        {
+            switch (setting)
+            {
+                case AntiAliasingSetting._1:
+                    return 1;
+                case AntiAliasingSetting._2:
+                    return 2;
+                case AntiAliasingSetting._4:
+                    return 4;
+                case AntiAliasingSetting._8:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting), setting, "Unknown anti-aliasing setting.");
+            }
+        }
     }
 
     [Serializable]
@@ -79,13 +104,38 @@
     {
         /// <summary>
         /// Ordinal values: _512 is 0 and _8192 is 4, so a plain cast gives 0–4 rather than a pixel
-        /// size.
+        /// size. Use ToPixels for the pixel size.
         /// </summary>
         _512,
         _1024,
         _2048,
         _4096,
         _8192
+    }
+
+    public static class CubemapFaceSizeExtensions
+    {
+        /// <summary>
+        /// Edge length of one cubemap face in pixels.
+        /// </summary>
+        public static int ToPixels(this CubemapFaceSize faceSize)
+        {
+            switch (faceSize)
+            {
+                case CubemapFaceSize._512:
+                    return 512;
+                case CubemapFaceSize._1024:
+                    return 1024;
+                case CubemapFaceSize._2048:
+                    return 2048;
+                case CubemapFaceSize._4096:
+                    return 4096;
+                case CubemapFaceSize._8192:
+                    return 8192;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(faceSize), faceSize, "Unknown cubemap face size.");
+            }
+        }
     }
 
     [Serializable]
@@ -134,6 +184,32 @@
         VP9_WEBM
     }
 
+    public static class EncoderPresetExtensions
+    {
+        /// <summary>
+        /// File extension of the preset's container, without a leading dot.
+        /// </summary>
+        public static string GetFileExtension(this EncoderPreset preset)
+        {
+            switch (preset)
+            {
+                case EncoderPreset.H264_MP4:
+                case EncoderPreset.H264_NVIDIA_MP4:
+                case EncoderPreset.H264_LOSSLESS_MP4:
+                case EncoderPreset.H265_MP4:
+                case EncoderPreset.H265_NVIDIA_MP4:
+                    return "mp4";
+                case EncoderPreset.FFV1_MKV:
+                    return "mkv";
+                case EncoderPreset.VP8_WEBM:
+                case EncoderPreset.VP9_WEBM:
+                    return "webm";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset), preset, "Unknown encoder preset.");
+            }
+        }
+    }
+
     [Serializable]
     public enum GraphicsCard
     {
@@ -149,6 +225,25 @@
         JPEG
     }
 
+    public static class ImageFormatExtensions
+    {
+        /// <summary>
+        /// File extension of the format, without a leading dot; JPEG gives "jpg".
+        /// </summary>
+        public static string GetFileExtension(this ImageFormat format)
+        {
+            switch (format)
+            {
+                case ImageFormat.PNG:
+                    return "png";
+                case ImageFormat.JPEG:
+                    return "jpg";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown image format.");
+            }
+        }
+    }
+
     [Serializable]
     public enum ProjectionType
     {
@@ -165,7 +260,8 @@
     {
         /// <summary>
         /// CUSTOM is 0, so a default-initialised field selects a custom resolution rather than a
-        /// preset; the other names carry width x height after the underscore.
+        /// preset; the other names carry width x height after the underscore, which TryGetSize
+        /// returns as numbers.
         /// </summary>
         CUSTOM,
         _720x480,
@@ -184,6 +280,50 @@
         _16384x8192
     }
 
+    public static class ResolutionPresetExtensions
+    {
+        /// <summary>
+        /// Gives the width and height in pixels that the preset names. Returns false, with both set
+        /// to 0, for CUSTOM and for unknown values, which name no size.
+        /// </summary>
+        public static bool TryGetSize(this ResolutionPreset preset, out int width, out int height)
+        {
+            switch (preset)
+            {
+                case ResolutionPreset._720x480:
+                    width = 720; height = 480; return true;
+                case ResolutionPreset._1280x720:
+                    width = 1280; height = 720; return true;
+                case ResolutionPreset._1920x1080:
+                    width = 1920; height = 1080; return true;
+                case ResolutionPreset._2048x1024:
+                    width = 2048; height = 1024; return true;
+                case ResolutionPreset._2560x1280:
+                    width = 2560; height = 1280; return true;
+                case ResolutionPreset._2560x1440:
+                    width = 2560; height = 1440; return true;
+                case ResolutionPreset._3840x1920:
+                    width = 3840; height = 1920; return true;
+                case ResolutionPreset._3840x2160:
+                    width = 3840; height = 2160; return true;
+                case ResolutionPreset._4096x2048:
+                    width = 4096; height = 2048; return true;
+                case ResolutionPreset._4096x2160:
+                    width = 4096; height = 2160; return true;
+                case ResolutionPreset._7680x3840:
+                    width = 7680; height = 3840; return true;
+                case ResolutionPreset._7680x4320:
+                    width = 7680; height = 4320; return true;
+                case ResolutionPreset._15360x8640:
+                    width = 15360; height = 8640; return true;
+                case ResolutionPreset._16384x8192:
+                    width = 16384; height = 8192; return true;
+                default:
+                    width = 0; height = 0; return false;
+            }
+        }
+    }
+
     [Serializable]
     public enum StereoMode
     {
